The password-change panel needs the mouse at almost every step. Enter does nothing of the panel's own in the three boxes, Escape does not go back, and after a refused entry the notice closes without the cursor being put in the box that has to be fixed. Since the boxes are masked, users have to work out for themselves where to retype.

Please make the panel usable from the keyboard: Enter steps through the boxes and confirms from the last one, Escape does what Cancel does, and after any refusal or a successful change the cursor lands where typing should resume. Checks, their order and the message texts stay as they are.

The panel has two ways to act on it today, and both are clicks. The confirm button raises bt_change_password_HandleClick and the Cancel button raises the owner's GoBack. No code in the constructors connects a key to either, so someone who has just typed a confirmation has to leave the keyboard to send it. In a form made of three short text boxes, that is the first thing I expect a user to trip over.

The second gap is what follows a refusal. Every check builds a ShoveMessageBox, shows it modally and returns. Nothing touches focus, so the cursor ends up wherever the form puts it once the dialog closes, which has no connection to the box the notice is about. The boxes show only asterisks, so the user cannot spot the wrong character and will normally retype the whole entry. The helpful result is therefore the cursor in the right box with its content selected, so that typing replaces it.

For the keys I override ProcessCmdKey on the panel itself. The alternative suggested by the constructors is another round of event wiring, a KeyDown handler on each box. That would need three subscriptions in each of two constructors, and if a box turns out to be a composite control its outer KeyDown may not fire. ProcessCmdKey is offered the key on its way up from the focused control, and ContainsFocus answers correctly for a plain text box and for a composite one. One method then covers both constructors.

Enter is claimed only when one of the three boxes holds the focus. If the focus is on a button or anything else in the panel, the key goes to the base method as it does now. From tbOldPass it moves to tbNewPass, from there to tbConfirmPass, and from tbConfirmPass it calls the existing click handler. I do not validate at each step: the handler already owns the checks and their order, and a second copy of them in the key handling could drift away from it. Enter with a modifier is a different keyData value and is left alone.

Escape has to do what Cancel does, but the two constructors keep different owner types, and only one of the two fields is set. Testing which field is non-null at key time would work, yet it is clumsy. Each constructor already builds an EventHandler<EventArgs> from its owner's GoBack, so I keep that delegate in a field and subscribe the same one to the Cancel button. Escape invokes it with bt_SetPwd_Cancel as the sender, which is probably what the button passes when it raises its own event, in case GoBack looks at it.

Held keys need care. Windows repeats the key-down message while a key stays pressed, so a long press on Enter could run through all the boxes, confirm, dismiss the notice and start over. Bit 30 of the message's LParam is set when the key was already down, so I swallow those repeats. One press is one step, and a press that carries over from closing a notice does nothing in the panel.

The five entry checks repeat the same two lines with a different text. Adding a focus call to each would make three, so I give them one small helper that shows the notice and then selects the box. The title, button set and Information icon are identical in all five, which means the helper needs only the text and the box. The conditions, the order and the returns stay in the handler, where they can still be read from top to bottom.

The box for each refusal follows from its condition. An empty old password goes to tbOldPass, an empty or badly formed new one to tbNewPass, and an empty confirmation to tbConfirmPass. A mismatch goes to tbConfirmPass too, since that is the entry being compared against the new password. When set_password returns a negative number the reason is only a message text, and I do not want to interpret it. The old password is the one value the panel cannot judge beyond its being non-empty, so tbOldPass is the best guess there. After a success the boxes are emptied, and tbOldPass is again the natural starting point.

Take "abc123" as the old password, "hello2024" as the new one and "hello2025" as the confirmation, and assume the format check accepts the new one. Today a click on confirm shows 确认密码和新密码不一致! and returns, with no box chosen. With the new behaviour Enter in the last box reaches the same check and the same notice, and when that closes tbConfirmPass has the focus with its nine characters selected. With all three boxes empty, two presses of Enter walk to the last box, the third brings up 原密码不能为空!, and the cursor then goes back to tbOldPass.

Focus is set after ShowDialog returns, because a modal dialog hands focus back as it closes and would undo anything set earlier. Selecting the content needs a TextBoxBase, so I test for that type; a box of another kind still receives the focus, just without the selection. I also spell out System.Windows.Forms.Message in the override, since a messaging program could well have a Message type of its own that would win the name lookup.

Both settings forms construct the panel with themselves as the only argument, and that keeps working because the constructor signatures do not change. What still has to be checked is whether either form sets an AcceptButton or a CancelButton: while the focus is in the boxes the panel now takes Enter first, and it takes Escape anywhere inside itself. I think that is right for a panel with its own confirm and cancel, but it is a difference worth trying by hand.

A test should pin the route of Enter from each box, that Enter outside the boxes is still passed on, and that a repeated key-down causes no second call to set_password. It should also open the panel from each owner and see Escape reach that owner's GoBack exactly once. For the refusals, one case per check is enough: the same text as before, then the expected box focused. The comments at the top and above the handler describe only clicks and a notice, so they have to mention the keys and the cursor as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the password-change panel. Either settings form can construct it; that form is kept as the
- * owner and handles the Cancel click through its GoBack method. The confirm click runs a chain of
+ * owner and handles the Cancel click or the Escape key through its GoBack method. Enter steps down
+ * the boxes and, in the last one, acts as the confirm click. The confirm click runs a chain of
  * checks over the three masked text boxes. Only when every check passes is the change sent through
  * PublicValue.messageLogics for the logged-in user, and the boxes are emptied only when that call
  * reports success.
@@ -13,6 +14,9 @@
 {
     public partial class UC_SetPwd : UserControl
     {
+        // The owner's GoBack, kept so that Escape can do what the Cancel click does.
+        private EventHandler<EventArgs> _goBack;
+
         public UC_SetPwd(FrmDeskUserSetting frm)
         {
             // Only the field for the form passed in is set; the other owner field stays null. The
@@ -25,7 +29,8 @@
             tbNewPass.PasswordChar = '*';
             tbConfirmPass.PasswordChar = '*';
             bt_change_password.HandleClick += new EventHandler<EventArgs>(bt_change_password_HandleClick);
-            bt_SetPwd_Cancel.HandleClick += new EventHandler<EventArgs>(_frmDeskUserSetting.GoBack);
+            _goBack = new EventHandler<EventArgs>(_frmDeskUserSetting.GoBack);
+            bt_SetPwd_Cancel.HandleClick += _goBack;
         }
         public UC_SetPwd(FrmDeskSystemSetting frm)
         {
@@ -35,11 +40,62 @@
             tbNewPass.PasswordChar = '*';
             tbConfirmPass.PasswordChar = '*';
             bt_change_password.HandleClick += new EventHandler<EventArgs>(bt_change_password_HandleClick);
-            bt_SetPwd_Cancel.HandleClick += new EventHandler<EventArgs>(_frmDeskSystemSettting.GoBack);
+            _goBack = new EventHandler<EventArgs>(_frmDeskSystemSettting.GoBack);
+            bt_SetPwd_Cancel.HandleClick += _goBack;
+        }
+        /// <summary>
+        /// Enter moves from box to box and confirms from the last one; Escape goes back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool inBoxes = tbOldPass.ContainsFocus || tbNewPass.ContainsFocus || tbConfirmPass.ContainsFocus;
+            if (keyData != Keys.Escape && !(keyData == Keys.Enter && inBoxes))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 marks the repeats of a held key. They are swallowed, so one press is one step.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                _goBack(bt_SetPwd_Cancel, EventArgs.Empty);
+            }
+            else if (tbOldPass.ContainsFocus)
+            {
+                FocusBox(tbNewPass);
+            }
+            else if (tbNewPass.ContainsFocus)
+            {
+                FocusBox(tbConfirmPass);
+            }
+            else
+            {
+                bt_change_password_HandleClick(bt_change_password, EventArgs.Empty);
+            }
+            return true;
+        }
+        // The content is selected because masked text is retyped rather than corrected.
+        private static void FocusBox(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        private void RefuseEntry(string message, Control box)
+        {
+            ShoveMessageBox myMessageBox = new ShoveMessageBox(message, "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
+            myMessageBox.ShowDialog();
+            FocusBox(box);
         }
         /// <summary>
         /// Every space character is removed before checking, so " ab c1 23" is treated as "abc123".
-        /// The checks run in a fixed order, and the first failure shows a modal notice and stops.
+        /// The checks run in a fixed order, and the first failure shows a modal notice, puts the
+        /// cursor in the box to correct and stops.
         /// </summary>
         private void bt_change_password_HandleClick(object sender, EventArgs e)
         {
@@ -50,14 +106,12 @@
             ShoveMessageBox myMessageBox = null;
             if (string.IsNullOrEmpty(oldpassword))
             {
-                myMessageBox = new ShoveMessageBox("原密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                myMessageBox.ShowDialog();
+                RefuseEntry("原密码不能为空!", tbOldPass);
                 return;
             }
             if (string.IsNullOrEmpty(newpassword))
             {
-                myMessageBox = new ShoveMessageBox("新密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                myMessageBox.ShowDialog();
+                RefuseEntry("新密码不能为空!", tbNewPass);
                 return;
             }
 
@@ -65,21 +119,18 @@
             // password is reported even when the confirmation box is empty.
             if (!PublicFunction.IsValidPassWord(newpassword))
             {
-                myMessageBox = new ShoveMessageBox("密码由6-16位字母+数字组成,区分大小写!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                myMessageBox.ShowDialog();
+                RefuseEntry("密码由6-16位字母+数字组成,区分大小写!", tbNewPass);
                 return;
             }
             if (string.IsNullOrEmpty(confirmpassword))
             {
-                myMessageBox = new ShoveMessageBox("确认密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                myMessageBox.ShowDialog();
+                RefuseEntry("确认密码不能为空!", tbConfirmPass);
                 return;
             }
 
             if (confirmpassword != newpassword)
             {
-                myMessageBox = new ShoveMessageBox("确认密码和新密码不一致!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                myMessageBox.ShowDialog();
+                RefuseEntry("确认密码和新密码不一致!", tbConfirmPass);
                 return;
             }
 
@@ -91,6 +142,8 @@
             {
                 myMessageBox = new ShoveMessageBox(message, "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Error);
                 myMessageBox.ShowDialog();
+                // The old password is the entry that the checks above can judge least.
+                FocusBox(tbOldPass);
             }
             else
             {
@@ -101,6 +154,7 @@
                 tbConfirmPass.Text = "";
                 tbOldPass.Text = "";
                 tbNewPass.Text = "";
+                FocusBox(tbOldPass);
             }
         }
     }
